The financial-transfer flag can only be read for everything the parameter object selects, and it can only be cleared for clients collected by hand. Anyone who wants to clear it for one family has to fetch all the rows, pick out the members and send them back, and can easily miss one. Add a way to read the flag rows of a single family, both as a typed list and zipped for the client, and to unmark that whole family in one call. Ignore letter case and surrounding blanks in the name. A blank name must select nobody. Existing calls must behave as they do now.

At present this class offers one read, in typed and zipped form, and one write. The zipped read passes its list straight to bllBase.ZipWithSerialization, and setUnmarkFinTransferFlag hands its parameter object to the DAL and returns the reply string. Neither method accepts a family. Each row does carry CFAMILYNAME, so the information needed to treat a family as a unit is already loaded, but every caller has to do the selecting itself.

That matters most on the write side. The caller fills UnmarkList, and I know of code that takes a row from the zipped read and puts it back unaltered in UnmarkList, getting a reply that starts with 02. So rows can go from the read to the write as they are. I can build the family operation entirely from the two existing calls, without a new query or a new stored format.

The alternative is a family field on UnmarkFinTransferFlagParam with filtering in the DAL. That would read fewer rows, but it changes a shared type and probably a query, all for a selection that is cheap in memory. I prefer three separate ByFamily methods here. The typed one does the narrowing, and the zipped one and the unmarking one both call it, so the rule for what counts as a family member exists once. The existing methods keep their signatures and bodies, so present callers are unaffected. Because the rows still come through getUnmarkFinTransferFlagList on the same object, a family read can never return a row that the ordinary read would not have returned for that parameter.

The comparison needs some care. Names are probably typed by people, so I trim both sides and compare with OrdinalIgnoreCase. A row whose CFAMILYNAME is null is skipped. A blank requested name is the dangerous case: a plain comparison would match every client whose family name is empty and then unmark them all. I return an empty list for a null or blank name before reading anything. Two unrelated families may share a name, and the row offers only the name to tell them apart. CBRANCHCODE on the parameter is still passed to the read, so a caller can limit the match to one branch.

The two kinds of nothing should stay distinct. The list in the existing read starts as null and can probably still be null when it is returned, which I take to mean there are no flag rows at all. I pass that null through. If rows exist but none belong to the family, the result is an empty list. The zipped form sends on whichever it receives, much as the present zipped read does with its own list.

For unmarking, I do not want to write into the caller's parameter object, since that would replace an UnmarkList the caller may still need. A fresh UnmarkFinTransferFlagParam holding only UnmarkList is enough, because a call with nothing else set already works today. When no client matches, I leave UnmarkList unset. A write with a bare parameter object is known to answer "01No client selected.", so an unknown family gets that familiar reply. I avoid sending an empty list, because how the DAL treats one would still have to be checked.

Take three rows with the family names "Shah", "SHAH " and "Mehta". Today the typed read returns all three, and the caller must notice that the first two belong together. With the family read, " shah" gives the first two rows, and unmarking with the same name sends exactly those two in one UnmarkList. The name "Patel" gives an empty list, and unmarking with it returns "01No client selected.".

Tests should pin that matching on case and blanks, the empty result for an unknown or blank name, and the 01 reply when unmarking selects nobody. One more should check that the UnmarkList of the object passed in is unchanged after a family is unmarked. The opening comment describes what each method does, so it should mention the family variants too.

@@ -2,7 +2,8 @@
  * Reads and writes the per-client financial-transfer flag through dalUnmarkFinTransferFlag, using
  * the user given to the constructor. getUnmarkFinTransferFlagList returns the flag rows as typed
  * objects. getUnmarkFinTransferFlag wraps that same list with bllBase.ZipWithSerialization for the
- * client. setUnmarkFinTransferFlag returns the DAL's reply string unchanged.
+ * client. setUnmarkFinTransferFlag returns the DAL's reply string unchanged. The ByFamily methods
+ * read or unmark only those flag rows whose family name matches the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             return bllBase.ZipWithSerialization(plist);
         }
 
+        public modZipClass getUnmarkFinTransferFlagByFamily(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam, string vFamilyName)
+        {
+            // A null or empty list from the method below is zipped as is.
+            List<modUnmarkFinTransferFlag> plist = getUnmarkFinTransferFlagListByFamily(vUnmarkFinTransferFlagParam, vFamilyName);
+            return bllBase.ZipWithSerialization(plist);
+        }
+
         public List<modUnmarkFinTransferFlag> getUnmarkFinTransferFlagList(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam)
         {
 
@@ -58,11 +66,40 @@
             return plist;
         }
 
+        // Narrows the flag rows to one family; letter case and surrounding blanks are ignored.
+        public List<modUnmarkFinTransferFlag> getUnmarkFinTransferFlagListByFamily(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam, string vFamilyName)
+        {
+            // A blank name selects nobody, rather than the clients without a family.
+            if (string.IsNullOrWhiteSpace(vFamilyName))
+                return new List<modUnmarkFinTransferFlag>();
+
+            List<modUnmarkFinTransferFlag> plist = getUnmarkFinTransferFlagList(vUnmarkFinTransferFlagParam);
+            // Null means no flag rows at all; an empty result means none for this family.
+            if (plist == null)
+                return null;
+
+            string strFamily = vFamilyName.Trim();
+            return plist.Where(m => m.CFAMILYNAME != null
+                && string.Equals(m.CFAMILYNAME.Trim(), strFamily, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         public string setUnmarkFinTransferFlag(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam)
         {
             string strReturn = string.Empty;
             strReturn=new DataAccessLayer.Utility.Addon.dalUnmarkFinTransferFlag(CurModUser).setUnmarkFinTransferFlag(vUnmarkFinTransferFlagParam);
             return strReturn;
+        }
+
+        // Unmarks all clients of one family that the read returns for the same parameter.
+        public string setUnmarkFinTransferFlagByFamily(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam, string vFamilyName)
+        {
+            List<modUnmarkFinTransferFlag> plist = getUnmarkFinTransferFlagListByFamily(vUnmarkFinTransferFlagParam, vFamilyName);
+            // A fresh parameter object leaves the caller's own UnmarkList as it was. With no match
+            // the list stays unset, and the DAL replies as for any call without clients.
+            UnmarkFinTransferFlagParam oParam = new UnmarkFinTransferFlagParam();
+            if (plist != null && plist.Count > 0)
+                oParam.UnmarkList = plist;
+            return setUnmarkFinTransferFlag(oParam);
         }
 
 
